Serializing a feed or entry is meant to be asynchronous, yet only the outer feed and entry elements go through the writer's asynchronous calls. The id, title, updated, author, links, extensions and the content wrapper are all written synchronously. Once the writer's buffer fills in the middle of one of those, the thread blocks on the target stream, and a stream that refuses synchronous writes fails outright. Everything this visitor writes itself should be asynchronous. The XML produced, the order of elements and attributes, and the exceptions for invalid documents must stay exactly as they are.

The class is called AsyncDocumentSerializationVisitor and implements IDocumentVisitor<Task>, so anyone using it expects its output to reach the stream without holding a thread. The start of the entry and feed elements does honour that, through WriteStartElementAsync. The metadata in between does not: id, title, updated, author, links and extensions all use the synchronous members of the same writer, inside a method that Visit dutifully awaits.

This matters because of how XmlWriter buffers. A synchronous WriteElementString normally only puts characters into memory, but when the buffer is full that same call has to push it to the underlying stream, and it does so with a synchronous Write. Which call hits the limit depends only on how much text came before it. In a feed the bulk of the calls are metadata calls, so the blocking path is the likely one, not the rare one.

The consequence is worse than a blocked thread for some targets. An ASP.NET Core response body rejects synchronous writes by default, so a feed that is small enough to sit in the buffer serializes fine, while a longer one throws from whichever title or link happens to cross the boundary. That is a nasty failure, because it depends on the amount of data and not on anything wrong with the data.

The writers passed in must already support asynchronous use. Visit awaits WriteStartElementAsync before any metadata is written, and a standard writer created without its Async setting throws there. So moving the remaining calls over puts no new demand on a standard writer. AtomXmlSerializer hands its writer to this visitor and returns the resulting task, so it needs no change either. I still want the requirement stated in the header comment, since it is now true of every call.

I considered rendering the whole document synchronously into memory and copying the result out asynchronously. That would avoid touching each element, but it holds the complete feed in memory and defeats the point of accepting an XmlWriter. Wrapping the synchronous work in Task.Run is no better: it merely blocks a different thread, and a stream that refuses synchronous writes still refuses them. Using the writer's own asynchronous members is the direct fix.

Those asynchronous members have only the long signatures. WriteElementStringAsync wants a prefix, local name, namespace and value, and WriteAttributeStringAsync likewise. Replacing each call in place would scatter null arguments and yet more copies of the Atom namespace across the method. I therefore keep the namespace in one constant and add two small helpers, one that starts an Atom element and one that writes an Atom element with text. The entry, feed and content elements use the first helper too.

The link loop is the part that grows most awkward, with three conditional attributes around one mandatory one. I move it into its own method and express the conditional ones through a helper that writes nothing for a null value. The author gets a method as well. It takes the name as a string, because the name is the only part of the author that is written, and the condition that skips a nameless author stays where it is.

Attribute order must not move. Today a link writes rel, title, href and type in that order, and the new method awaits them in the same order. Take a link with Rel "alternate", a null Title and MediaType "text/html": the present lines give rel, then href, then type, and the new ones give the same three. An empty string is not null, so an empty Title still produces an empty title attribute, as the null comparison does now.

Passing null for the prefix, and for an attribute's namespace, is what keeps the output identical. The short synchronous overloads do the same thing internally, leaving the writer to resolve the prefix from the namespaces in scope. A title of "News & notes" comes out as a title element containing News &amp; notes before and after, since escaping belongs to the writer in both forms. Extensions keep their own namespace, so they call WriteElementStringAsync directly and bypass the Atom helper.

Each call has to be awaited before the next begins. An XmlWriter permits only one asynchronous operation at a time, so gathering the tasks and awaiting them together would be wrong even though the elements look independent. Sequential awaits also preserve document order. There is some extra cost per element from the additional awaits, but when the text fits the buffer the tasks generally complete immediately, so I accept that in exchange for never blocking.

Error behaviour stays put. The id is still written only after its check has passed, and the title only after the plain-text check directly above it. The missing Updated value still falls back to the current time before formatting. Visit already returns a task, and its failures already surface through that task, so a caller sees the same exceptions by the same route.

The content element needs the same treatment around the body. Its start and end tags become asynchronous, while the call that applies contentSerializationVisitor stays as it is and is still awaited between them. Whether that visitor itself uses asynchronous writes for the body still has to be checked separately; if it does not, a large body could still block. That is why the header comment speaks only of the calls this class makes itself.

A test should use a stream whose Write and Flush throw and whose asynchronous counterparts work. The feed must be large enough to overflow the writer's buffer, for example through many entries with long titles and several links, because a short one passes even with the present lines. The entries should carry no content, so that the body visitor does not influence the result. The test also has to flush and dispose the writer asynchronously, or it fails for a reason of its own.

A second test should pin the text itself: one entry with a named author, a link with every attribute, a link with only an href, and an extension, compared as a complete string. With Updated set to 14:30 at +02:00 on some fixed day, the updated element ends in T14:30:00+02:00 under both versions, since only the call that writes the string is different. Comparing whole strings catches a swapped attribute or a stray namespace declaration that an element-by-element comparison could miss.

@@ -4,6 +4,10 @@
  * same metadata and, if content is present, a content element whose inside is produced by a
  * ContentSerializationVisitor given the same writer. Writing the metadata throws for a document
  * with no id, no title, or a title that is not PlainText.
+ *
+ * Every call this class itself makes on the writer is asynchronous, so a full buffer never blocks
+ * on the underlying stream here. The writer must therefore have been created with its Async
+ * setting on. It allows one operation at a time, so each call is awaited before the next starts.
  */
 using System.Globalization;
 
@@ -11,6 +15,8 @@
 
 internal class AsyncDocumentSerializationVisitor : IDocumentVisitor<Task>
 {
+    private const string AtomNamespace = "http://www.w3.org/2005/Atom";
+
     private readonly System.Xml.XmlWriter xmlWriter;
     private readonly ContentSerializationVisitor contentSerializationVisitor = new ContentSerializationVisitor();
 
@@ -21,7 +27,7 @@
 
     public async Task Visit(Entry entry)
     {
-        await xmlWriter.WriteStartElementAsync(null, "entry", "http://www.w3.org/2005/Atom");
+        await WriteAtomStartElementAsync("entry");
         await WriteDocumentElementsAsync(entry);
 
         if (entry.Content != null)
@@ -39,7 +45,7 @@
             throw new InvalidOperationException("Unable to serialize document with missing id");
         }
 
-        xmlWriter.WriteElementString("id", "http://www.w3.org/2005/Atom", document.Id.ToString());
+        await WriteAtomElementAsync("id", document.Id.ToString());
 
         // The cast runs before the null check, but a null title also casts to null. The null check
         // below therefore reports a missing title before the plain-text check applies.
@@ -55,68 +61,85 @@
             throw new InvalidOperationException("Only plain text can be serialized as the document title");
         }
 
-        xmlWriter.WriteElementString("title", "http://www.w3.org/2005/Atom", titleText.Text);
+        await WriteAtomElementAsync("title", titleText.Text);
 
         // A missing Updated value is replaced by the current local time, so an updated element is
         // written for every serialized document.
         var updatedDate = document.Updated ?? DateTimeOffset.Now;
-        xmlWriter.WriteElementString("updated", "http://www.w3.org/2005/Atom", ToAtomDateString(updatedDate));
+        await WriteAtomElementAsync("updated", ToAtomDateString(updatedDate));
 
         // An author with no name is skipped entirely.
         if (document.Author != null && document.Author.Name != null)
         {
-            xmlWriter.WriteStartElement("author", "http://www.w3.org/2005/Atom");
-            xmlWriter.WriteElementString("name", "http://www.w3.org/2005/Atom", document.Author.Name);
-            xmlWriter.WriteEndElement();
+            await WriteAuthorAsync(document.Author.Name);
         }
-
 
         foreach (Link link in document.Links)
         {
-            xmlWriter.WriteStartElement("link", "http://www.w3.org/2005/Atom");
-
-            if (link.Rel != null)
-            {
-                xmlWriter.WriteAttributeString("rel", link.Rel);
-            }
-
-            if (link.Title != null)
-            {
-                xmlWriter.WriteAttributeString("title", link.Title);
-            }
-
-            // href is written for every link; rel, title and type are written only when they are
-            // not null.
-            xmlWriter.WriteAttributeString("href", link.Uri.ToString());
-
-            if (link.MediaType != null)
-            {
-                xmlWriter.WriteAttributeString("type", link.MediaType);
-            }
-
-            xmlWriter.WriteEndElement();
+            await WriteLinkAsync(link);
         }
 
         foreach (ElementExtension extension in document.ElementExtensions)
         {
             // Each extension becomes one element with text content, written in list order after
             // the links.
-            xmlWriter.WriteElementString(extension.LocalName, extension.Namespace, extension.Value);
+            await xmlWriter.WriteElementStringAsync(null, extension.LocalName, extension.Namespace, extension.Value);
         }
+    }
+
+    private async Task WriteAuthorAsync(string authorName)
+    {
+        await WriteAtomStartElementAsync("author");
+        await WriteAtomElementAsync("name", authorName);
+        await xmlWriter.WriteEndElementAsync();
+    }
+
+    private async Task WriteLinkAsync(Link link)
+    {
+        await WriteAtomStartElementAsync("link");
+
+        // href is written for every link; rel, title and type are written only when they are
+        // not null.
+        await WriteOptionalAttributeAsync("rel", link.Rel);
+        await WriteOptionalAttributeAsync("title", link.Title);
+        await xmlWriter.WriteAttributeStringAsync(null, "href", null, link.Uri.ToString());
+        await WriteOptionalAttributeAsync("type", link.MediaType);
+
+        await xmlWriter.WriteEndElementAsync();
+    }
+
+    private async Task WriteOptionalAttributeAsync(string localName, string value)
+    {
+        // Only null leaves the attribute out; an empty string is written as an empty attribute.
+        if (value != null)
+        {
+            await xmlWriter.WriteAttributeStringAsync(null, localName, null, value);
+        }
+    }
+
+    // The prefix is passed as null so that the writer picks the one in scope for the namespace.
+    private Task WriteAtomStartElementAsync(string localName)
+    {
+        return xmlWriter.WriteStartElementAsync(null, localName, AtomNamespace);
+    }
+
+    private Task WriteAtomElementAsync(string localName, string text)
+    {
+        return xmlWriter.WriteElementStringAsync(null, localName, AtomNamespace, text);
     }
 
     private async Task WriteContentAsync(System.Xml.XmlWriter xmlWriter, Content content)
     {
-        xmlWriter.WriteStartElement("content", "http://www.w3.org/2005/Atom");
+        await WriteAtomStartElementAsync("content");
         // The content visitor receives the writer as its argument and writes the body inside the
         // content element opened above.
         await content.ApplyVisitor<System.Xml.XmlWriter, Task>(this.contentSerializationVisitor, xmlWriter);
-        xmlWriter.WriteEndElement();
+        await xmlWriter.WriteEndElementAsync();
     }
 
     public async Task Visit(Feed feed)
     {
-        await xmlWriter.WriteStartElementAsync(null, "feed", "http://www.w3.org/2005/Atom");
+        await WriteAtomStartElementAsync("feed");
         await WriteDocumentElementsAsync(feed);
         foreach (Entry entry in feed.Entries)
         {
